When the test FTP server fails to come up, the tests fail slowly and give no clue why. The server's own output is thrown away, so a missing Python module or a failed bind cannot be seen. The startup loop also keeps polling for about ten seconds after the child process has already exited, then surfaces a bare socket error. Another process can also take the probed port before pyftpdlib binds it, which fails the test for no fault of its own. Startup should recover from a lost port and report real failures quickly, with the server's output. It should also leave no temp folders behind.

The constructor picks a port by starting a TcpListener on port 0 and stopping it again. It then launches pyftpdlib through /usr/bin/python3 with both output streams redirected. Both streams are drained into empty delegates. Finally it polls with a TcpClient, retrying on SocketException, until it gets a connection or the counter passes 100. At that point it rethrows the last SocketException. This works as long as everything goes well, but every failure mode collapses into the same slow and uninformative result.

The first cause is that the process's stdout and stderr are read and discarded. If python3 exists but pyftpdlib is not installed, or pyftpdlib cannot bind its port, the interpreter probably prints the reason to stderr and exits at once. The test that builds the server then sees only "connection refused". The drain is there for a good reason, so the child never blocks on a full pipe. I want to keep draining and also keep the lines.

The second cause is that the polling loop never looks at the process. Take the missing-module case. The child exits within a fraction of a second, but the loop still walks i from 0 up past 100 with a 100 ms sleep each time. That is roughly ten seconds before the exception, for every test that builds a server. With the new loop, the first iteration after the exit checks HasExited, sees the process is gone and returns false immediately.

The third cause is the port race that the comment above the listener half admits. Between listener.Stop() and pyftpdlib's bind, the OS is free to hand that port to someone else. When that happens pyftpdlib exits with a bind error. Worse, the old probe might connect to whatever now holds the port and declare the server ready. A plain TCP connect proves only that something is listening.

So the constructor becomes a short retry loop, with at most StartAttempts (three) attempts. Each attempt asks FreePort for a port, starts pyftpdlib on it through Launch, and waits through WaitUntilListening. On success it assigns the readonly Port and process fields and breaks out. Both assignments stay inside the constructor, so the fields stay readonly and the public Port keeps its meaning. On failure it stops the child and, if attempts remain, tries a new port. After the last attempt it throws an InvalidOperationException. The message names the interpreter path, the number of attempts and the last port tried, followed by everything the child processes printed.

I considered retrying on the same port. A lost port is exactly the case a retry is meant to cure, though, so each attempt probes a fresh one. I also considered waiting longer, but a longer wait does not help a process that has already exited. The per-attempt wait stays at about the same budget as before: WaitUntilListening loops i from 0 to 100 inclusive with 100 ms sleeps, so 101 tries instead of the old 102. When the child stays alive but silent, the worst case is now three such waits. That case is rare, and the exception then says what happened.

To make "ready" mean "our FTP server is ready", the probe reads the first line from the connection and requires it to start with "220", the FTP greeting. It then checks once more that the child is still running. This does not fully rule out a foreign listener answering while our process is still failing its bind. It does reject non-FTP listeners outright and narrows the window a great deal. The read uses a 2000 ms ReceiveTimeout so a listener that never greets cannot hang the probe. The resulting IOException is treated like a refused connection: sleep and try again. The old code also connected and closed right away, so one extra short-lived FTP session is harmless to pyftpdlib.

The captured output lives in a StringBuilder guarded by a lock, since OutputDataReceived and ErrorDataReceived fire on thread-pool threads. Append ignores the null Data that marks the end of a stream. I expose the text as a public read-only Output property. That way a test can also dump it when an FTP operation fails after startup, and the exception uses the same property. Output accumulates across attempts, so a final failure shows why each attempt died, not only the last one.

Temp folders need care. Root and Local are created by field initializers before the constructor body runs. If the constructor throws, no caller ever gets an instance to dispose, so today both folders leak on every failed start. I wrap the retry loop in a try with a catch that deletes both folders and rethrows. This covers my new exception and also an exception from Process.Start when python3 is missing entirely; that exception passes through unchanged.

Stopping a child moves into a small Stop helper, used both for failed attempts and by Dispose. It keeps the existing try around Kill and WaitForExit(5000) that swallows InvalidOperationException for an already-exited process, and then disposes the Process. Dispose keeps its order: Logout first, then stop the child, then delete the folders. The comment about Logout stays true.

The argument string for pyftpdlib is unchanged. It still uses -i 127.0.0.1, -w, -d with Root quoted, and the same user and password, so the server the tests talk to behaves exactly as before. The interpreter path moves into a Python constant only so the failure message can name it. The FTPFacade setup after startup is untouched. The tests that build a server keep reading Port, Root and Local, and one of them writes server.Port back into FTPFacade.FtpInfo().ServerPort. All of that works as today. The one caller-visible difference is the failure type: a start that never succeeds now throws InvalidOperationException instead of SocketException.

Two examples show the difference. With pyftpdlib missing, the old constructor waits about ten seconds and throws "connection refused". The new one finishes three near-instant attempts and throws "pyftpdlib (/usr/bin/python3) did not start on 127.0.0.1 after 3 attempts, last port N.", followed by the interpreter's complaint three times. With the probed port taken by another listener, the old code either fails after ten seconds or wrongly proceeds against the wrong listener. The new code sees the child exit or no 220 greeting, and moves to another port.

A useful check is a test that points the server at a module that does not exist and asserts that construction fails quickly with the module error in the message. Another asserts that Root and Local are gone afterwards. The normal path should be pinned by the existing session and form tests, which must keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,48 +32,49 @@
         public readonly int Port;
         private readonly Process process;
 
+        private const string Python = "/usr/bin/python3";
+        /// <summary>起動に失敗したとき、別のポートで試す回数</summary>
+        private const int StartAttempts = 3;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>pyftpdlibの標準出力と標準エラー(失敗の調査用)</summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
+
         /// <summary>
         /// FTPFacade holds static settings, which is why test parallelization is disabled for the
         /// assembly.
         /// </summary>
         public FtpServer()
         {
-            // Port 0 lets the OS choose a free port. The listener is stopped again so pyftpdlib
-            // can bind the same port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            // -w allows writes and -d serves Root. Root is quoted so a temp path with spaces stays
-            // one argument.
-            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d \"" + Root + "\" -u " + User + " -P " + Password);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            process = Process.Start(psi);
-            // Both streams are redirected and drained so the child process never blocks on a full
-            // pipe.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            // This polls until the server accepts connections, with about 100 tries 100 ms apart
-            // (roughly 10 s). After that the SocketException is rethrown.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) { }
-                    break;
+            // A failed start is retried on a fresh port, since another process may take the chosen
+            // port between the probe and pyftpdlib's own bind. The temp folders are removed when
+            // the constructor throws, because Dispose is never called then.
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    Process started = Launch(port);
+                    if (WaitUntilListening(started, port))
+                    {
+                        Port = port;
+                        process = started;
+                        break;
+                    }
+                    Stop(started);
+                    if (attempt >= StartAttempts)
+                        throw new InvalidOperationException("pyftpdlib (" + Python + ") did not start on 127.0.0.1 after "
+                            + StartAttempts + " attempts, last port " + port + "." + Environment.NewLine + Output);
                 }
-                catch (SocketException)
-                {
-                    if (i > 100) throw;
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                Directory.Delete(Root, true);
+                Directory.Delete(Local, true);
+                throw;
             }
 
             FTPInfo info = new FTPInfo();
@@ -86,6 +88,78 @@
             LogInfo log = new LogInfo();
             log.IsConsoleWrite = false;
             FTPFacade.LogInfo(log);
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the OS choose a free port. The listener is stopped again so pyftpdlib
+            // can bind the same port, which leaves a short window for another process to take it.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private Process Launch(int port)
+        {
+            // -w allows writes and -d serves Root. Root is quoted so a temp path with spaces stays
+            // one argument.
+            ProcessStartInfo psi = new ProcessStartInfo(Python,
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d \"" + Root + "\" -u " + User + " -P " + Password);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process started = Process.Start(psi);
+            // Both streams are redirected and drained so the child process never blocks on a full
+            // pipe. The lines are kept for the failure message.
+            started.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(e.Data); };
+            started.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Append(string line)
+        {
+            // Data is null once a stream reaches its end.
+            if (line == null) return;
+            lock (output) { output.AppendLine(line); }
+        }
+
+        /// <summary>
+        /// Polls until the server greets with an FTP 220 reply, with about 100 tries 100 ms apart
+        /// (roughly 10 s). Returns false as soon as the process has exited, or when time runs out.
+        /// </summary>
+        private static bool WaitUntilListening(Process started, int port)
+        {
+            for (int i = 0; i <= 100; i++)
+            {
+                if (started.HasExited) return false;
+                try
+                {
+                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        client.ReceiveTimeout = 2000;
+                        string greeting = reader.ReadLine();
+                        // The exit check narrows the case where another listener answered while
+                        // pyftpdlib failed to bind the port.
+                        if (greeting != null && greeting.StartsWith("220") && !started.HasExited) return true;
+                    }
+                }
+                catch (SocketException) { }
+                catch (IOException) { }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static void Stop(Process started)
+        {
+            // Kill throws InvalidOperationException when the process has already exited.
+            try { started.Kill(); started.WaitForExit(5000); } catch (InvalidOperationException) { }
+            started.Dispose();
         }
 
         public static string NewTempDir()
@@ -146,8 +220,7 @@
             // Logging out first stops FTPFacade from keeping a session to a stopped server into
             // the next test.
             FTPFacade.Logout();
-            // Kill throws InvalidOperationException when the process has already exited.
-            try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop(process);
             Directory.Delete(Root, true);
             Directory.Delete(Local, true);
         }
